An IniFile is not portable between machines with different regional settings. Numbers and dates are written and read under the current culture, so a fraction saved on a German system is silently misread on an English one. Enums, time spans, GUIDs and nullable values can be set but never read back with their type.

Code that creates an IniFile should be able to ask for culture-independent values. With that choice, all these types should read back as they were set, and text in another culture's number or date format should fail to read instead of giving a wrong value. Instances that do not ask must behave exactly as today.

The class holds strings, and the conversion happens at two points. Set stores value.ToString(), and the generic TryGet hands the stored text to Convert.ChangeType with only the target type. Neither call passes a culture, so both use whatever culture the current thread has. As long as writer and reader share that culture, the text makes sense to both. The entries also go to an XML file, though, and that file can outlive the process or move to another machine.

A double shows the damage best. With the culture de-DE, Set("Gain", 1.5) stores "1,5". If the file is then read under en-US, Convert.ChangeType treats the comma as a group separator, which it does not check for position, and TryGet returns true with the value 15. The caller sees success and a number ten times too large. A failure would be much easier to notice, because callers already have to handle false for a missing key.

The second gap is about types rather than culture. Set accepts any T, so an enum, a TimeSpan or a Guid is stored without complaint. Convert.ChangeType cannot turn a string into any of those, nor into a nullable type, so it throws, the catch swallows the exception, and TryGet reports false. A TimeSpan of ninety seconds is stored as "00:01:30", which is perfectly good text, yet TryGet<TimeSpan> can never return it. Both gaps come from the same two conversions, so I want to close them together.

The obvious short fix is to pass CultureInfo.InvariantCulture in both places for everybody. I reject that because it changes what existing files mean. A file holding "1,5" from a German machine reads correctly today on that machine, and after such a switch it would read as 15 there. Existing users have to keep the current conversion, so the new behaviour has to be something the creator of the instance asks for.

I therefore make it a constructor choice, expressed as an enum called IniValueFormat with the members CurrentCulture and Invariant. An enum reads better at the call site than a bare true. The choice sits in a readonly field, because one instance that switches format halfway would hold a mixture of texts. The existing one-argument constructor stays as a separate overload and delegates with CurrentCulture. IniFileManager creates its instances with new IniFile(fileName), so it keeps compiling and keeps the present conversion. A ValueFormat property next to Filename lets code that receives an instance check which format it uses.

I considered accepting any IFormatProvider instead. That is more flexible, but it invites each caller to pick a different culture for the same file, which is the problem I am trying to remove. It would also leave the strictness rules below without a clear meaning. One fixed format is enough for portability.

The conversions move into two private methods, FormatValue and ParseValue. Each starts with the CurrentCulture case and performs the very expression used today, value.ToString() or Convert.ChangeType with two arguments. Set keeps its branch on ContainsKey and calls FormatValue in the same positions, so a null key is still rejected before the value is looked at. ParseValue is called inside the same try, so any parsing exception still ends in the existing catch.

For the invariant text I use the IFormattable interface with a null format and the invariant culture, which covers integers, decimals, enums, TimeSpan and Guid in one step. Types that do not implement it, such as string and bool, fall back to ToString(), so a bool is still stored as "True". Four types need an explicit format. For double and float I use "R", because the default format can drop digits on some runtimes. For DateTime and DateTimeOffset I use "o", because the default format drops fractions of a second and, for DateTime, the kind.

Reading is where strictness matters. Convert.ChangeType with the invariant culture would still accept "1,5" as a double and return 15, since the invariant culture also uses a comma for grouping. So double, float and decimal are parsed with NumberStyles.Float, which does not allow group separators. With the Invariant format, the 1.5 from the German machine is stored as "1.5" and reads as 1.5 under any culture. An older "1,5" makes TryGet return false with 0, so the caller can fall back to its default.

Dates get the same treatment. A text such as "03/04/2024 10:00:00" means March or April depending on who wrote it, so guessing is worse than refusing. ParseExact with "o" accepts only the round-trip form, and RoundtripKind keeps a UTC value marked as UTC. The cost is that a hand-written short date is not accepted with the Invariant format. I document that on the enum, since it is a visible consequence of the choice.

Enums are stored by name and read with Enum.Parse. That handles a combination of flags, which is written as a comma-separated list, and a numeric value without a name, which is written as its number. The match is case-sensitive, so a hand-typed name has to use the right case. For a nullable T, ParseValue looks up the underlying type, and the cast back to T restores the nullable. A nullable without a value is stored as an empty string, which fails to parse for int? and the like, so TryGet returns false and null. The null survives, although the result does not count as a hit. A null reference still throws in Set under both formats, because the fallback calls value.ToString().

The format is not recorded in the file. Writing a marker would add an element to a layout where every element is a key, and older readers would pick it up as an entry. It follows that all code sharing one file has to choose the same format. If a file already contains culture-dependent text, moving its owner to Invariant means that such numbers and dates are reported as missing until they are set again. Integers and booleans in ordinary form read the same either way.

Several comments would become wrong or incomplete and need to follow the code. The header says only that values are converted when read, the TryGet summary names the current culture as the only possibility, and the Set summary says that value.ToString() is what gets stored. The example of "42" giving 42 and "abc" failing as int stays valid under both formats, so I keep it. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should set the thread culture explicitly, since the defect depends on it. One should set 1.5 under de-DE with the Invariant format, switch to en-US and expect 1.5 back, and then expect false when the stored text is "1,5". Another should read back an enum, a TimeSpan, a Guid, an int? and a UTC DateTime with a fraction of a second. A third should use the one-argument constructor and pin the present behaviour, including "1,5" as the stored text under de-DE and false for TryGet<TimeSpan>, so that nobody changes the default by accident.

@@ -1,7 +1,9 @@
 /*
  * IniFile keeps string key/value pairs in memory and loads them from, or saves them to, an XML
  * file in SystemFilePaths.IniFileDir. The file has an "initialisation" root with one element per
- * key. Values are stored as strings and converted to the requested type when read. Every member
+ * key. Values are stored as strings and converted to the requested type when read, either under
+ * the current culture or in a culture-independent format; the constructor decides which. The
+ * file does not record the format, so all users of one file must choose the same. Every member
  * that touches the dictionary locks it, so one instance can be shared across threads.
  * GlobalSettings is a bag of boolean flags that is persisted separately through
  * FileSerializableObject.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,11 +25,23 @@
       private readonly string _filename;
       private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
       private readonly object _saveLock = new object();
-
+      private readonly IniValueFormat _valueFormat;
+
+      /// <summary>
+      /// Converts values under the current culture, see IniValueFormat.CurrentCulture.
+      /// </summary>
       public IniFile(string fileName)
+         : this(fileName, IniValueFormat.CurrentCulture)
+      {
+      }
+
+      public IniFile(string fileName, IniValueFormat valueFormat)
       {
          _filename = fileName;
-      }
+         _valueFormat = valueFormat;
+      }
+
+      public IniValueFormat ValueFormat => _valueFormat;
 
       public string Filename => _filename;
 
@@ -110,8 +125,9 @@
       }
 
       /// <summary>
-      /// Converts the stored string with Convert.ChangeType under the current culture: "42" as int
-      /// gives 42. "abc" as int fails, giving default(T) and false, just as a missing key does.
+      /// Converts the stored string to T as ValueFormat prescribes: "42" as int gives 42. "abc" as
+      /// int fails, giving default(T) and false, just as a missing key does. Enums, TimeSpan, Guid,
+      /// DateTimeOffset and nullable types can only be read with IniValueFormat.Invariant.
       /// </summary>
       public bool TryGet<T>(string key, out T value)
       {
@@ -122,7 +138,7 @@
             {
                try
                {
-                  value = (T) Convert.ChangeType(temp, typeof(T));
+                  value = ParseValue<T>(temp);
                   return true;
                }
                catch (Exception)
@@ -148,17 +164,18 @@
       }
 
       /// <summary>
-      /// Stores value.ToString(), so a null value throws. A bool is stored as "True", which
-      /// TryGet&lt;bool&gt; reads back as true.
+      /// Stores the value as text: value.ToString() with IniValueFormat.CurrentCulture, the
+      /// culture-independent form with IniValueFormat.Invariant. A null reference throws with
+      /// both. A bool is stored as "True" with both, which TryGet&lt;bool&gt; reads back as true.
       /// </summary>
       public void Set<T>(string key, T value)
       {
          lock (_properties)
          {
             if (_properties.ContainsKey(key))
-               _properties[key] = value.ToString();
+               _properties[key] = FormatValue(value);
             else
-               _properties.Add(key, value.ToString());
+               _properties.Add(key, FormatValue(value));
          }
       }
 
@@ -177,11 +194,95 @@
             _properties.Clear();
          }
       }
+
+      private string FormatValue<T>(T value)
+      {
+         if (_valueFormat == IniValueFormat.CurrentCulture)
+            return value.ToString();
+
+         object boxed = value;
+
+         // The default formats of these types can drop digits, fractions of a second or the
+         // DateTimeKind, so they get their round-trip formats.
+         if (boxed is double)
+            return ((double) boxed).ToString("R", CultureInfo.InvariantCulture);
+         if (boxed is float)
+            return ((float) boxed).ToString("R", CultureInfo.InvariantCulture);
+         if (boxed is DateTime)
+            return ((DateTime) boxed).ToString("o", CultureInfo.InvariantCulture);
+         if (boxed is DateTimeOffset)
+            return ((DateTimeOffset) boxed).ToString("o", CultureInfo.InvariantCulture);
+
+         var formattable = boxed as IFormattable;
+         if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+         return value.ToString();
+      }
+
+      /// <summary>
+      /// Throws if the text cannot be converted.
+      /// </summary>
+      private T ParseValue<T>(string text)
+      {
+         if (_valueFormat == IniValueFormat.CurrentCulture)
+            return (T) Convert.ChangeType(text, typeof(T));
+
+         return (T) ParseInvariant(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+      }
+
+      private static object ParseInvariant(string text, Type type)
+      {
+         var culture = CultureInfo.InvariantCulture;
+
+         if (type.IsEnum)
+            return Enum.Parse(type, text);
+
+         // NumberStyles.Float allows no group separators. Convert.ChangeType does, and would read
+         // "1,5" from a culture with a decimal comma as 15.
+         if (type == typeof(double))
+            return double.Parse(text, NumberStyles.Float, culture);
+         if (type == typeof(float))
+            return float.Parse(text, NumberStyles.Float, culture);
+         if (type == typeof(decimal))
+            return decimal.Parse(text, NumberStyles.Float, culture);
+
+         // Only the round-trip form is accepted, so day and month can never be swapped.
+         if (type == typeof(DateTime))
+            return DateTime.ParseExact(text, "o", culture, DateTimeStyles.RoundtripKind);
+         if (type == typeof(DateTimeOffset))
+            return DateTimeOffset.ParseExact(text, "o", culture, DateTimeStyles.None);
+
+         if (type == typeof(TimeSpan))
+            return TimeSpan.ParseExact(text, "c", culture);
+         if (type == typeof(Guid))
+            return Guid.Parse(text);
+
+         return Convert.ChangeType(text, type, culture);
+      }
    }
 
    #endregion
 
    #region Helper class
+
+   /// <summary>
+   /// How an IniFile converts values to and from their stored text.
+   /// </summary>
+   public enum IniValueFormat
+   {
+      /// <summary>
+      /// Uses the culture of the current thread, so the text is only safe to read under the
+      /// culture it was written with.
+      /// </summary>
+      CurrentCulture,
+
+      /// <summary>
+      /// Uses the same text under every culture. Fractions need a decimal point and no group
+      /// separators, and dates need the round-trip form ("o"); other text fails to read.
+      /// </summary>
+      Invariant
+   }
 
    /// <summary>
    /// Every flag starts false, so an instance read from a file that lacks a setting leaves that
